A guild member can report only the name and permissions of the rank they hold now. A screen that offers a promotion or demotion cannot say what the new rank is called or what the member would gain or lose, short of changing the member's rank first.

Let callers ask, for any rank number, what that rank is called, whether a record exists for it, and which permissions the member would gain and lose by moving there. Asking must leave the member unchanged. The existing rank name and permission answers must stay as they are.

Every rank question this class answers is tied to the member's own RankId. GetRank passes RankId to Ranks.TryGetValue, GetRankName builds its fallback from RankId, and HasPermission checks the list that GetPermissions obtains through the same GetRank. None of these accepts a rank number, so the only rank a caller can ask about is the one the member already holds.

That falls short when someone is deciding whether to promote or demote a member. The useful information at that point concerns the other rank: its name and the difference in permissions. RankId has a public setter, so a caller could assign the new number, read the answers and put the old number back. That temporarily falsifies a model other code may be reading, and it still yields only yes or no answers for permissions the caller already knows by name.

The data needed is already at hand. As the header says, all static rank records are loaded into one shared dictionary keyed by rank number, so the record for the target rank sits beside the member's own. What stands in the way is that the lookup reads RankId directly. I make GetRank and GetPermissions take a rank number, and GetRankName and HasPermission pass in RankId. Both helpers are private, so no outside caller depends on their signatures.

For the name I add GetRankNameFor, which holds the present body of GetRankName with the number as a parameter, and GetRankName delegates to it. That keeps one copy of the fallback text. I prefer a distinct name to a second GetRankName, because a call site then shows at a glance whether it asks about the current rank or a prospective one. It stays an instance method like the other helpers, since a preview always starts from a member.

For the permissions I add GetPermissionsGained and GetPermissionsLost. They are the same set difference taken in opposite directions, so both go through one small private helper using Except from System.Linq, which the file already imports. An alternative is a single check asking whether some rank holds some permission, but then each screen would need its own full list of permission names and its own comparison. Returning the differences keeps that work beside the rank data.

Suppose rank 2 holds "invite" and "kick", rank 3 holds "invite" and "edit", and a member has RankId 2; the permission names are only for illustration. Under the present lines HasPermission("kick") is true and HasPermission("edit") is false, and nothing can be learned about rank 3. Under the new lines those two answers are the same, GetPermissionsGained(3) gives a list with just "edit", and GetPermissionsLost(3) gives a list with just "kick". RankId is still 2 afterwards.

Missing records need some care. Today a member with RankId 3 and no record for it gets "Rank 3" as the rank name, and that stays so; GetRankNameFor(3) gives the same text for a member of any rank. A rank with no record, or with no permission list, yields an empty list from GetPermissions, so a preview of moving there reports every current permission as lost. That agrees with HasPermission, which would answer false at such a rank, but a screen may well prefer not to offer the move. HasRankRecord lets it tell a rank that truly grants nothing from a number that does not exist.

Two smaller properties follow from Except and ToList. The result is always a fresh list, so a caller may sort or trim it without touching the Permissions list of the shared record, which GetPermissions itself hands back directly. Repeated names collapse to one, and the order follows the rank the names come from. Strings are compared with default equality, just as Contains does on a list of strings, so the preview and HasPermission agree on letter case. Passing the member's own rank gives two empty lists.

I draw no conclusion about which direction counts as a promotion. Nothing in the lookup says whether a larger rank number means more authority, so the methods speak only of moving to a rank. Whether the acting player may make that move is also a separate question, probably settled by the screen or the server. RemoteDataModel returns a GuildMember from GetGuildMemberInfo and MainEventDisplayModel stores one; both keep working, since no public member changes its signature.

A test should pin down the gained and lost lists for two overlapping ranks in both directions, the empty result for the member's own rank, and RankId being unchanged after a preview. It should also cover a number with no record: "Rank 9" for 9, HasRankRecord false, nothing gained and everything lost. Finally, GetRankName and HasPermission should be checked with and without a record, as their route to the data changes while their answers must not. Because the dictionary is static, such tests have to share one set of rank records.

@@ -1,7 +1,8 @@
 /*
  * One guild member with rank, stats and restock currency, plus helpers for the rank name,
- * permissions, display name and join date. All static rank records are loaded once into a shared
- * dictionary keyed by rank number, and GetRankName and HasPermission both read through it.
+ * permissions, display name and join date, and for previewing a move to another rank. All static
+ * rank records are loaded once into a shared dictionary keyed by rank number, and every rank name
+ * and permission lookup reads through it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         public long GuildRestockCurrency{ get; set; }
 
-        IStaticGuildRank GetRank()
+        IStaticGuildRank GetRank(int rankId)
         {
             if (Ranks == null)
             {
@@ -53,33 +54,41 @@
                 }
             }
             IStaticGuildRank rank;
-            // An unknown RankId leaves rank null, which the callers treat as having no record.
-            Ranks.TryGetValue(RankId, out rank);
+            // An unknown rankId leaves rank null, which the callers treat as having no record.
+            Ranks.TryGetValue(rankId, out rank);
             return rank;
         }
 
         public string GetRankName()
         {
-            var rank = GetRank();
+            return GetRankNameFor(RankId);
+        }
+
+        /// <summary>
+        /// Name of any rank, whether or not this member holds it.
+        /// </summary>
+        public string GetRankNameFor(int rankId)
+        {
+            var rank = GetRank(rankId);
             if (rank != null)
             {
                 return rank.DisplayName;
             }
 
-            // Fallback text: RankId 3 with no record gives "Rank 3".
-            return "Rank " + RankId;
+            // Fallback text: rankId 3 with no record gives "Rank 3".
+            return "Rank " + rankId;
         }
 
-        List<string> GetPermissions()
+        List<string> GetPermissions(int rankId)
         {
-            var rank = GetRank();
+            var rank = GetRank(rankId);
             if (rank != null && rank.Permissions != null)
             {
                 return rank.Permissions;
             }
 
             // With no rank or no permission list, an empty list is returned, so HasPermission
-            // returns false.
+            // returns false and a preview treats the rank as granting nothing.
             return new List<string>();
         }
 
@@ -101,7 +110,37 @@
 
         public bool HasPermission(string permission)
         {
-            return GetPermissions().Contains(permission);
+            return GetPermissions(RankId).Contains(permission);
+        }
+
+        /// <summary>
+        /// False for a rank number without a static record, which a preview should not offer.
+        /// </summary>
+        public bool HasRankRecord(int rankId)
+        {
+            return GetRank(rankId) != null;
+        }
+
+        /// <summary>
+        /// Permissions this member lacks now and would have at the given rank.
+        /// </summary>
+        public List<string> GetPermissionsGained(int newRankId)
+        {
+            return GetPermissionsOnlyIn(newRankId, RankId);
+        }
+
+        /// <summary>
+        /// Permissions this member has now and would no longer have at the given rank.
+        /// </summary>
+        public List<string> GetPermissionsLost(int newRankId)
+        {
+            return GetPermissionsOnlyIn(RankId, newRankId);
+        }
+
+        List<string> GetPermissionsOnlyIn(int rankId, int otherRankId)
+        {
+            // Always a new list, so callers can change it without touching the shared rank record.
+            return GetPermissions(rankId).Except(GetPermissions(otherRankId)).ToList();
         }
     }
 }
